Typed commands with bad arguments are not all caught. A touch id too big for an int ends the whole session with an unhandled exception. Numbers like NaN, Infinity or 1e50 are accepted. A negative wait reaches the engine. A key given as a number or as a comma list is turned into some KeyCode value, which may not be a real key. Each of these should be refused with a short line that says what was wrong, followed by the usual help. The engine and the scripted tests should only ever get sensible values.

Host.Do splits a line on spaces and hands the arguments to the engine through a few direct parses: float.Parse with the invariant culture for times and touch positions, int.Parse for touch ids, and Enum.Parse<KeyCode> with case folding for keys. One filtered catch handles failures. It covers IndexOutOfRangeException, FormatException and ArgumentException, and for any of them it prints the help text. That works for missing arguments and obvious garbage. Several inputs still get through the parsers without an error, or fail with an exception the filter does not cover.

The worst case is the touch id. int.Parse throws OverflowException for something like "touch 99999999999 1 1" or "lift 99999999999". OverflowException is an ArithmeticException, not an ArgumentException, so the filter lets it pass. It leaves Do and Main's read loop, and the program dies. OnApplicationQuit is never broadcast. A test feeding commands through Host.Do would die the same way.

The float parser is too willing. On current .NET, float.Parse accepts "NaN", "Infinity" and "-Infinity" with the invariant culture, and it returns infinity for values out of range such as "1e50". So "wait NaN" gives Engine.Run a NaN, and "wait 1e50" gives it positive infinity. The engine probably loops or steps forever on the second. "wait -2" passes -2 straight through, and a negative time step is unlikely to mean anything. Touch positions have the same problem: "touch 0 NaN 3" builds a Vector2 with a NaN in it.

Enum.Parse is also more lenient than the help suggests. It accepts a plain number, so "press 32" yields whatever KeyCode has the value 32, or an unnamed value if none does. It also accepts comma lists such as "Space,P" and ORs the members together into one value that is probably not a key. The help promises names like Space and UpArrow, so anything else should be refused.

I want every rejection to say what was wrong, because "the help again" does not tell a user which argument failed. I also want the existing cases to behave as before. So I will add a small private exception type nested in Host, thrown only by the new checks. Do gets a second catch for it that prints its message and then k_help. The old filtered catch stays untouched, so "press" with no key and unknown commands still print only the help.

I will move the parsing into helpers that each know what they accept. Number switches to float.TryParse with the same styles float.Parse uses by default, Float plus AllowThousands, and the invariant culture. It rejects text that does not parse, and it also rejects NaN and infinity. Seconds builds on Number and refuses values below zero. A plain "< 0" test keeps "-0" allowed, which is harmless, and "wait 0" still works. Id uses int.TryParse with integer style and the invariant culture. TryParse reports overflow by returning false instead of throwing, so the crash goes away without widening the old catch. Id also refuses negative ids, since touch ids only count up from zero. Key requires the first character to be a letter and forbids commas. It then parses with case folding, so "press space" keeps working, and checks Enum.IsDefined on the result.

I considered simply adding OverflowException to the existing filter. That would stop the crash, but it prints only the help, and it does nothing for NaN, negative waits or numeric keys. Those cases parse without any error. I also considered clamping bad values, for example treating a negative wait as zero. Silently changing what a script asked for hides mistakes in test scripts, so refusing is better.

Some examples. "touch 99999999999 1 1" today throws out of Main. With the helpers it prints "99999999999 is not a touch id; use a whole number from 0 up." and then the help, and the loop goes on. "wait NaN" today calls Engine.Run with NaN. It will print "NaN is not a finite number." and the help, and Engine.Run is never called. "press Space" and "wait 1.5" behave exactly as before. "wait abc" now prints "abc is not a number." before the help, where before it printed the help alone.

Besides the new exception type and its catch, only the lines that parse key, id and number arguments change. Click and Show take names and stay as they are. The Host.Do signature does not change, so a test that loops over command strings and calls Host.Do compiles and runs the same.

A test should pin down the cases that matter. An oversized touch id and an oversized lift id must no longer throw out of Host.Do. "wait NaN", "wait 1e50" and "wait -1" must not advance Time.time. "press 32" and "press Space,P" must leave input untouched. Valid inputs like "press space", "touch 0 10 20" and "wait 0.5" must keep working as today.

@@ -28,6 +28,12 @@
     const string k_help = "wait S | press KEY | hold KEY | release KEY | touch ID X Y | lift ID | click NAME | pause | show [NAME] | quit\n" +
         "KEY: Space, P, T, Escape, UpArrow, DownArrow, LeftArrow, RightArrow, PageUp, PageDown, LeftShift, Mouse0";
 
+    // Thrown when an argument parses but makes no sense; Do reports the message before the help.
+    sealed class BadArgument : Exception
+    {
+        public BadArgument(string message) : base(message) { }
+    }
+
     public static void Do(string line)
     {
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -36,17 +42,22 @@
             switch (a.FirstOrDefault())
             {
                 case null: break;
-                case "wait": Engine.Run(Number(a[1])); break;
-                case "press": Input.Press(Enum.Parse<KeyCode>(a[1], true)); break;
-                case "hold": Input.Hold(Enum.Parse<KeyCode>(a[1], true)); break;
-                case "release": Input.Release(Enum.Parse<KeyCode>(a[1], true)); break;
-                case "touch": Input.SetTouch(int.Parse(a[1]), new Vector2(Number(a[2]), Number(a[3]))); break;
-                case "lift": Input.Lift(int.Parse(a[1])); break;
+                case "wait": Engine.Run(Seconds(a[1])); break;
+                case "press": Input.Press(Key(a[1])); break;
+                case "hold": Input.Hold(Key(a[1])); break;
+                case "release": Input.Release(Key(a[1])); break;
+                case "touch": Input.SetTouch(Id(a[1]), new Vector2(Number(a[2]), Number(a[3]))); break;
+                case "lift": Input.Lift(Id(a[1])); break;
                 case "click": Click(string.Join(' ', a.Skip(1))); break;
                 case "pause": Engine.Broadcast("OnApplicationPause", true); break;
                 case "show": Show(a.Length > 1 ? string.Join(' ', a.Skip(1)) : null); break;
                 default: Console.WriteLine(k_help); break;
             }
+        }
+        catch (BadArgument e)
+        {
+            Console.WriteLine(e.Message);
+            Console.WriteLine(k_help);
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
@@ -54,7 +65,36 @@
         }
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new BadArgument(s + " is not a number.");
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new BadArgument(s + " is not a finite number.");
+        return value;
+    }
+
+    static float Seconds(string s)
+    {
+        float seconds = Number(s);
+        if (seconds < 0) throw new BadArgument("Cannot wait a negative time (" + s + " s).");
+        return seconds;
+    }
+
+    static int Id(string s)
+    {
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) || id < 0)
+            throw new BadArgument(s + " is not a touch id; use a whole number from 0 up.");
+        return id;
+    }
+
+    // Only key names: Enum.Parse would also take numbers and comma lists that name no real key.
+    static KeyCode Key(string s)
+    {
+        if (!char.IsLetter(s[0]) || s.Contains(',') || !Enum.TryParse(s, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            throw new BadArgument("No key " + s + "; the keys are listed below.");
+        return key;
+    }
 
     static void Click(string name)
     {
